When the rounded per-row discounts don't add up to the header discount, the leftover cents go to the last grid row, whatever that row is. If the last row is a free item with a zero subtotal, it ends up with a negative charged amount. The service lines never receive the difference, so their discounts and subtotals don't match the invoice header. If the leftover is larger than what the last row still charges, that line goes negative. The whole discount should be spread only over lines that are actually charged, never pushing any line below zero, so that the lines always add up to the header.

Today llenaFacturDetalle reads each grid row and computes a discount rounded to 2 decimals. In percentage mode that discount is column 5 times txtPorcentaje over 100. In amount mode it is the row's share of txtPorcentaje in proportion to its subtotal. The method keeps a running sum in aux_descuento and compares it with total_descuento, which is txtTotal minus txtTotal_Neto. On the row where fila equals grilla.Rows - 1 it adds the difference to that row's Descuento and recomputes Cobrado. In the same loop iteration it builds the FacturaDetalleKrakenDto for the row, but only when the subtotal is positive.

This causes two problems. The remainder is always tied to the physical last row, and it is never checked whether that row is a charged line. Suppose the last row has a zero subtotal, for example a free item. The remainder then lands on a local row whose Anotado is 0, so its Cobrado turns negative. The service line for that row is never created, so the service details lose those cents. The second problem is that nothing limits the adjustment. If the difference is larger than what the last row still charges, Cobrado and the service subtotal both go negative.

Here is a concrete case in amount mode. There are four rows. Three have a subtotal of 40 and the fourth is a free item with subtotal 0. txtTotal is 120, txtPorcentaje is 10 and txtTotal_Neto is 110, so total_descuento is 10. Each charged row gets 40 / 120 * 10 = 3.33, which sums to 9.99. With the present lines the fourth row gets the 0.01: its Descuento is 0.01 and its Cobrado is -0.01. The three service lines carry discounts of 9.99 and subtotals of 36.67 each, 110.01 in total, which does not match the header's 110. With the new lines the 0.01 goes to the third row instead. Its discount becomes 3.34 and its Cobrado 36.66. The service lines then add up to exactly 10.00 of discount and 110.00 charged, and the free row stays at 0 and 0.

The second case is percentage mode, where column 5 and the form totals probably do not always agree. Row 1 has subtotal 50 and discount 2.50. Row 2 has subtotal 1 and discount 0.50. total_descuento is 5, so the difference is 2.00. Today row 2's discount becomes 2.50 and its Cobrado -1.50, and that negative subtotal is sent to the service. With the change, row 2 absorbs only the 0.50 it still charges, ending with discount 1.00 and Cobrado 0. The remaining 1.50 moves back to row 1, which ends with discount 4.00 and Cobrado 46.00. The discounts still add up to 5.00.

The root cause is that the remainder is decided inside the loop, while the service line for the same row is built in that same iteration. A later row cannot be adjusted after its service line exists. So I split the work. The loop now only computes the rounded row discounts. Besides each temp row, it keeps the concept text from column 10 and the grid row number in two lists at the same index. Once every row is known, the difference total_descuento minus aux_descuento is placed. Only after that are the service lines built from the stored rows, so they carry the final amounts.

The difference is placed by walking group_detalle from the end backwards and skipping rows whose Anotado is not positive. A positive difference can take at most the row's current Cobrado, floored at zero. A negative difference can give back at most the row's current Descuento, also floored at zero. The floors matter. Without them, a row with an odd negative discount would produce an adjustment with the wrong sign, and the remaining difference would grow instead of shrink. Each row's Cobrado is recomputed as Anotado minus Descuento, which is the formula the old code used.

Starting from the end keeps today's behaviour in the common case. When the last row is charged and the remainder is a cent or two, that row gets exactly the same adjustment it gets now. I considered giving the remainder to the row with the largest subtotal, or spreading it in proportion again. Both would change the numbers of nearly every existing invoice with a rounding cent, not just the broken ones, and a proportional pass would round again and could leave a new remainder.

Some difference may be left that no row can absorb, for example a discount larger than the whole charged amount. That leftover still goes to a single row, so the row discounts always add up to total_descuento as they do today. It goes to the last row with a positive subtotal, found with FindLastIndex. If no such row exists, it goes to the last row, which is exactly where the old code put it. A grid with no data rows leaves group_detalle empty, so nothing is placed, the same as before.

The service lines are built in a second loop over the stored rows, still only when Anotado is positive. That matches the old subtotal > 0 test, because Anotado is that subtotal. The concept comes from the stored text, the product code from temp.CodProducto, the quantity from temp.Cantidad and the sequence from the stored grid row. These are the same values the old code took from grilla, codigo_producto, cantidad and fila. The unit price is still Anotado divided by Cantidad rounded to 2 decimals. Grouping into _resul_detalleKraken and _resul_detalle stays the same, so the highest row number still becomes the sequence and FacturaDetalleKrakenDtos is still cleared and refilled.

The method keeps its signature and return type. The caller that assigns _FacturDetalle from llenaFacturDetalle(Grilla) and then calls ObtenerRquestKraken needs no change. What it receives differs only when the old placement was wrong: free rows keep a zero discount, no row goes negative, and the service details now match the header. Exceptions stay as they are. A txtTotal of 0 in amount mode still throws at the division, and the unit price division still only runs for positive subtotals.

The comments need updating so they stay true. The method summary and the file's opening description now say that rounding cents go to charged rows. The total_descuento comment says where the difference is handled. The old inline comment about only the last row taking the remainder goes away, and its 10.00 example moves to the new placement block, where it still holds.

A test should build a grid whose last row has a zero subtotal and assert several things. The sum of discountAmount over the service details equals txtTotal minus txtTotal_Neto. No subtotal is negative. The free row keeps Descuento 0 and Cobrado 0.

A second test should use a difference larger than the last charged row's Cobrado. It should check that this row ends at exactly 0 and the earlier row absorbs the rest. Cases for a negative one-cent difference and for an all-free grid should confirm that those still behave as they did before.

@@ -4,6 +4,8 @@
  * header, a service request, a control record and the materials each product consumes.
  * llenaFacturDetalle returns local detail rows and also refills the shared
  * FacturaDetalleKrakenDtos list, which ObtenerRquestKraken later uses as the request details.
+ * The cents lost when row discounts are rounded are placed on rows with a positive subtotal, so
+ * the request details always carry the whole header discount.
  * llenarFactur sets MontoGiftcard and TipoMetodoPago, which ObtenerRquestKraken reads afterwards.
  * EsFacturaContingencia decides which request type is built and whether the contingency fields
  * (invoice number, CAFC, CUFD, event, emission date) are sent.
@@ -28,7 +30,9 @@
         /// column 2 the quantity, column 4 the value multiplied by quantity to get the row
         /// subtotal, column 5 the base for a percentage discount, and column 10 the concept text.
         /// It returns rows grouped by product and leaves the grouped service lines in
-        /// FacturaDetalleKrakenDtos.
+        /// FacturaDetalleKrakenDtos. The difference between the header discount and the sum of
+        /// the rounded row discounts is placed on charged rows, starting from the last one,
+        /// without taking any row below zero.
         /// </summary>
         private List<FacturDetalleTempDto> llenaFacturDetalle(FlexCell.Grid grilla)
         {
@@ -39,12 +43,17 @@
             List<FacturaDetalleKrakenDto> _DetalleKrakenDtoTemp = new List<FacturaDetalleKrakenDto>();
 
             var group_detalle = new List<FacturDetalleTempDto>();
+            // Concept text and grid row of each entry of group_detalle, at the same index. The
+            // service lines are built from them once the whole discount has been placed.
+            var conceptos_detalle = new List<string>();
+            var filas_detalle = new List<int>();
 
             decimal aux_descuento = 0;
             decimal total_descuento = 0;
             #region verificar descuento 
             // The header discount is the gross total minus the net total. Each row discount below
-            // is rounded to 2 decimals, so their sum can differ from this figure by a few cents.
+            // is rounded to 2 decimals, so their sum can differ from this figure by a few cents;
+            // that difference is placed once all rows have been read.
             total_descuento = (Convert.ToDecimal(txtTotal.Text) - (Convert.ToDecimal(txtTotal_Neto.Text)));
             #endregion
             for (int fila = 1; fila <= grilla.Rows - 1; fila++)
@@ -85,41 +94,70 @@
 
                 // sumara todos los descuentos
                 aux_descuento = aux_descuento + descuentos;
-                // preguntara si el valor auxiliar al dar vuelta todo la lista de descuento del productos es diferente al total de descuento de todos los productos
-                if (total_descuento != aux_descuento)
-                {
-
-                    // y ultimo registro
-                    if (fila == grilla.Rows - 1)
-                    {
-                        // Only the last row takes the rounding remainder. Example: a total
-                        // discount of 10.00 split into rows of 3.33, 3.33 and 3.33 sums to 9.99,
-                        // so the last row gets 0.01 more. Its discount becomes 3.34 and its
-                        // charged amount is recomputed.
-                        aux_descuento = total_descuento - aux_descuento;
-                        temp.Descuento = temp.Descuento + aux_descuento;
-                        temp.Cobrado = temp.Anotado - temp.Descuento;
-                    }
-                }
-
 
                 // Every row is kept here, including rows with a zero subtotal. The service list
                 // below only gets rows with a positive subtotal.
                 group_detalle.Add(temp);
+                conceptos_detalle.Add(grilla.Cell(fila, 10).Text.ToString());
+                filas_detalle.Add(fila);
                 #endregion
-                if (subtotal > 0)
+            }
+
+            #region repartir diferencia de descuento
+            // The rounded row discounts rarely add up to total_descuento exactly. The difference
+            // is placed only on rows with a positive subtotal, starting from the last one, so it
+            // reaches the service lines and no row is charged or discounted below zero. Example:
+            // a total discount of 10.00 split into rows of 3.33, 3.33 and 3.33 sums to 9.99, so
+            // the last row gets 0.01 more and its discount becomes 3.34.
+            decimal diferencia = total_descuento - aux_descuento;
+            for (int i = group_detalle.Count - 1; i >= 0 && diferencia != 0; i--)
+            {
+                FacturDetalleTempDto fila_detalle = group_detalle[i];
+                if (fila_detalle.Anotado <= 0)
+                    continue;
+
+                // A positive difference can take at most what the row still charges, and a
+                // negative one can give back at most the discount the row already has.
+                decimal ajuste = diferencia > 0
+                    ? Math.Min(diferencia, Math.Max(fila_detalle.Cobrado, 0))
+                    : Math.Max(diferencia, -Math.Max(fila_detalle.Descuento, 0));
+                if (ajuste == 0)
+                    continue;
+
+                fila_detalle.Descuento = fila_detalle.Descuento + ajuste;
+                fila_detalle.Cobrado = fila_detalle.Anotado - fila_detalle.Descuento;
+                diferencia = diferencia - ajuste;
+            }
+
+            // Whatever no row can absorb still goes to one row, so the row discounts always add up
+            // to total_descuento: the last row with a positive subtotal, or the last row when
+            // there is none.
+            if (diferencia != 0 && group_detalle.Count > 0)
+            {
+                int indice_resto = group_detalle.FindLastIndex(d => d.Anotado > 0);
+                FacturDetalleTempDto fila_resto = group_detalle[indice_resto >= 0 ? indice_resto : group_detalle.Count - 1];
+                fila_resto.Descuento = fila_resto.Descuento + diferencia;
+                fila_resto.Cobrado = fila_resto.Anotado - fila_resto.Descuento;
+            }
+            #endregion
+
+            // The service lines are built only now, so their amounts include the difference
+            // placed above.
+            for (int i = 0; i < group_detalle.Count; i++)
+            {
+                FacturDetalleTempDto temp = group_detalle[i];
+                if (temp.Anotado > 0)
                 {
                     // A positive subtotal means the quantity is nonzero, so the unit price
-                    // division is defined. The sequence is the grid row number, and the amounts
-                    // include any remainder added above.
+                    // division is defined. The sequence is the grid row number.
                     FacturaDetalleKrakenDto _detalle = new FacturaDetalleKrakenDto
                     {
-                        concept = grilla.Cell(fila, 10).Text.ToString(),
+                        concept = conceptos_detalle[i],
                         discountAmount = temp.Descuento,
                         imeiNumber = null,
-                        productCode = codigo_producto,
-                        quantity = cantidad,
-                        sequence = fila,
+                        productCode = temp.CodProducto,
+                        quantity = temp.Cantidad,
+                        sequence = filas_detalle[i],
                         seriesNumber = null,
                         subtotal = temp.Cobrado,
                         unitPrice = decimal.Round(temp.Anotado / temp.Cantidad, 2),
